The rich text label decides several things in tangled or repeated ways. Its message handler settles in one long condition whether a message is a wheel message and whether the parent can take it. Its constructor switches control styles on one call at a time, and the values behind its transparent window sit inside a property getter, apart from the other native constants. We want each decision stated once and readable by itself, so that later changes to scrolling or transparency are safe. Behaviour must stay exactly as it is for every container using the label.

The heart of this control is WndProc, and its one condition answers two different questions. The first is whether the message is a wheel message, meaning WM_MOUSEWHEEL or WM_MOUSEHWHEEL. The second is whether there is a parent that can receive it, meaning Parent is not null and its handle has been created. Both are packed into a single expression with mixed && and ||, where the parentheses around the message ids carry the meaning. Drop them by accident and a vertical wheel message would go to the parent without any check on it at all.

The two questions also change for different reasons. Supporting another scroll message touches only the first, while changing what counts as a usable parent touches only the second. I therefore want a small predicate, IsWheelMessage, that knows the message ids, and a method, ForwardWheelToParent, that knows about the parent. The method returns true when it has passed the message on and false when it has not. WndProc is then left with one decision: if the message was not forwarded, the base class handles it.

I considered simply indenting the condition over several lines, or nesting one if inside another within WndProc. Nesting is worse, because the call to base.WndProc would then be needed in two branches, once for a message that is not a wheel message and once for a wheel message with no usable parent. A boolean result from the forwarding method keeps that call in one place. A switch on m.Msg has the same trouble, since the parent check can still fail inside the wheel case.

Take a vertical wheel message, 0x20a, arriving while the parent has a live handle. Today the condition is true, SendMessage goes to the parent's handle with the same WParam and LParam, and the return value lands in m.Result. With the new shape, IsWheelMessage(0x20a) is true, the parent passes its check, the same SendMessage call fills m.Result, and the method returns true, so base.WndProc is skipped just as it is now.

Now take a horizontal wheel message, 0x020E, while Parent is null. Today the id part matches but the null check fails, so the else branch runs base.WndProc. Afterwards the parent check returns false before anything is sent or written to the message, and base.WndProc runs. A focus message, 0x0007, fails at the first question in both shapes and goes straight to the base class. The Message has to travel by ref through the new method, because it is a struct and the parent's reply must end up in the instance WndProc was given.

The order of checks matters too. The message id is tested first today, so Parent is not even looked at for ordinary messages, and I keep that order. Inside the forwarding method I read Parent once into a local and use it for the null check, the handle check and the send. That is shorter than reading the property three times, and it makes it plain that the window being tested is the one that receives the message.

The constructor has a milder form of the same untidiness. After Selectable is turned off, UserMouse and SupportsTransparentBackColor are each turned on by their own SetStyle call. ControlStyles is a flags enumeration and SetStyle accepts a combination, so one call with both flags states the same thing. Selectable stays separate because it is set to false, and folding it in would reverse its meaning. The reasons for the two enabled styles are still worth keeping, including the note about PopupRichTextButton, so they move together above the combined call.

In CreateParams, WS_EX_TRANSPARENT is a local constant inside the getter, although the window message ids live in the constants region. The library name is a bare literal in the LoadLibrary call and is repeated in the comment above it. I want the style value next to the other native numbers and the library name in a named constant beside it. The getter then reads as a plain rule: take the base parameters, and add the style if the library loads. If the base ExStyle were 0, the result would be 0x20 on success and 0 on failure, both before and after.

I am deliberately leaving the load attempt where it is, inside the getter. Moving it to a field or a static initialiser would look tidy, but it would change when the library is loaded and how often the check is made. That is a question of behaviour rather than of clarity, and it does not belong in a change that promises the same results.

Nothing on the public surface moves. PopupRichTextButton holds a RichTextLabel in a public field and creates it with the parameterless constructor, and both keep working untouched. The new methods and constants are private, so nothing outside the class can come to depend on them. One comment does need care: the summary above the message ids says the wheel messages are checked in WndProc, which stops being true, so it has to point at the predicate instead.

Tests should pin down behaviour rather than the helpers. A small parent control that records incoming messages and returns a known result would show that both 0x20a and 0x020E arrive with their parameters intact, and that the reply comes back in m.Result. Further cases should cover a wheel message with no parent, one whose parent has no handle yet, and a message that is not a wheel message, none of which may reach the recorder. A derived class can also check through GetStyle that Selectable is off and the other two styles are on.

@@ -20,7 +20,7 @@
     {
         #region Constants
         /// <summary>
-        /// Message ids; only the two wheel messages are checked in WndProc.
+        /// Message ids; only the two wheel messages are checked, in IsWheelMessage.
         /// </summary>
         const int WM_MOUSEWHEEL = 0x20a;
         const int WM_VSCROLL = 0x115;
@@ -28,6 +28,16 @@
         const int WM_ENABLE = 0x000A;
         const int WM_SETCURSOR = 0x0020;
         const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// Extended window style that makes the control's window transparent.
+        /// </summary>
+        const int WS_EX_TRANSPARENT = 0x20;
+
+        /// <summary>
+        /// Rich Edit library that must load before the transparent style is used.
+        /// </summary>
+        const string RichEditLibrary = "msftedit.dll";
         #endregion
         #region Constructor
 
@@ -40,11 +50,10 @@
 
             //  The control can't be selected.
             SetStyle(ControlStyles.Selectable, false);
-            // UserMouse makes the control handle mouse input itself.
-            SetStyle(ControlStyles.UserMouse, true);
-            // Needed so a container can set BackColor to Color.Transparent, as PopupRichTextButton
-            // does.
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // UserMouse makes the control handle mouse input itself;
+            // SupportsTransparentBackColor lets a container set BackColor to Color.Transparent,
+            // as PopupRichTextButton does.
+            SetStyle(ControlStyles.UserMouse | ControlStyles.SupportsTransparentBackColor, true);
         }
         #endregion
 
@@ -63,11 +72,10 @@
         {
             get
             {
-                const int WS_EX_TRANSPARENT = 0x20;
                 CreateParams cp = base.CreateParams;
-                // WS_EX_TRANSPARENT is added only when msftedit.dll can be loaded; if loading
+                // WS_EX_TRANSPARENT is added only when RichEditLibrary can be loaded; if loading
                 // fails, the window is created with the base style alone.
-                if (LoadLibrary("msftedit.dll") != IntPtr.Zero)
+                if (LoadLibrary(RichEditLibrary) != IntPtr.Zero)
                 {
                     cp.ExStyle |= WS_EX_TRANSPARENT;
                 }
@@ -82,17 +90,41 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// True for the vertical and the horizontal mouse-wheel message.
+        /// </summary>
+        private static bool IsWheelMessage(int msg)
+        {
+            return msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL;
+        }
+
+        /// <summary>
+        /// Passes a wheel message on to the parent. Returns false, with the message untouched,
+        /// when it is not a wheel message or no parent with a live handle exists.
+        /// </summary>
+        private bool ForwardWheelToParent(ref Message m)
+        {
+            if (!IsWheelMessage(m.Msg))
+            {
+                return false;
+            }
+
+            Control parent = Parent;
+            if (parent == null || !parent.IsHandleCreated)
+            {
+                return false;
+            }
+
+            // The parent's reply becomes this message's result, so the sender sees the
+            // parent's answer.
+            m.Result = SendMessage(parent.Handle, m.Msg, m.WParam, m.LParam);
+            return true;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // Wheel messages are passed on only when a parent with a live handle exists; otherwise
-            // the text box handles them itself.
-            if ((m.Msg == WM_MOUSEWHEEL || m.Msg == WM_MOUSEHWHEEL) && Parent != null && Parent.IsHandleCreated)
-            {
-                // The parent's reply becomes this message's result, so the sender sees the
-                // parent's answer.
-                m.Result = SendMessage(Parent.Handle, m.Msg, m.WParam, m.LParam);
-            }
-            else
+            // Whatever is not passed on to the parent is handled by the text box itself.
+            if (!ForwardWheelToParent(ref m))
             {
                 base.WndProc(ref m);
             }
